When a wheel is asked to unlock while a delayed lock is still waiting, the waiting lock goes ahead anyway: its cue keeps looping, and the cover then closes and reports itself locked after the unlock was requested. An unlock should call off any lock still waiting and silence its cue at once, so the wheel does not end up locked against the latest request.

A delayed lock runs in LockFeverWheelSpine: it holds the Animator at speed 0, waits fDelay seconds, stops the cue in m_musicName, fires Lock and sets both the sprite and IsLocked to true. Nothing after that wait asks whether the lock is still wanted. UnLockFeverWheel only starts its own coroutine and leaves the waiting one alone, so the two run side by side and whichever finishes last decides the state of the cover.

Take LockFeverWheel(3) at 0 s and UnLockFeverWheel(0.6) at 1 s. Under the present lines the lock wakes at 3 s, stops the cue only then, and sets IsLocked to true two seconds after the unlock was requested. Under the new lines the cue stops at 1 s, the unlock coroutine starts as usual, and at 3 s the old lock sees that an unlock has come in and leaves without touching the Animator, the sprite or IsLocked. With no unlock in between, LockFeverWheel(3) still stops the cue and locks at 3 s.

I count unlock requests, and each waiting lock remembers the count it started with. A plain cancelled flag would be simpler, but it fails on lock, unlock, lock: the second lock would have to clear the flag, and the first would then wake and carry on. With LockFeverWheel(3) at 0 s, an unlock at 1 s and LockFeverWheel(3) at 2 s, the first lock holds 0 against a count of 1 and gives up at 3 s, while the second holds 1 and locks at 5 s. Calling StopAllCoroutines in UnLockFeverWheel is also tempting, but it would cut off every other coroutine on this component, which is wider than the problem. The count also leaves two overlapping locks as they are, since only an unlock changes it.

The cue needs its own small piece of state. UnLockFeverWheel should call StopBgm only when a waiting lock has left a cue looping, because an ordinary unlock makes no such call today and m_musicName may still be None. So the wait marks the cue as looping when it begins, and whoever stops the cue clears the mark. An abandoned lock must return before its StopBgm call, otherwise it could silence the cue of a newer lock on the same wheel.

Callers will notice one difference: a lock that is still waiting when UnLockFeverWheel is called never happens. Code that queues a long lock and an unlock back to back, expecting the lock to land first, would lose it; I doubt anything does so, but the calls made from Easter_FeverGame, which keeps a list of these covers, still have to be checked. A test should pin down that IsLocked stays false past the original lock time after an unlock during the wait, that the cue stops as soon as the unlock is requested, and that lock, unlock, lock closes the cover only at the second lock's time.

@@ -14,6 +14,11 @@
 
     public bool IsLocked = false;
 	private BgmManager.LoopMusic m_musicName = BgmManager.LoopMusic.None;
+
+	// True while a waiting lock has its cue looping.
+	private bool m_isCueLooping = false;
+	// Number of unlock requests so far; a waiting lock gives up when this changes.
+	private int m_unlockCount = 0;
 
 	/// <summary>
 	/// Looks up the Animator and SpriteRenderer on this object, replacing any assigned in the
@@ -66,8 +71,18 @@
          StartCoroutine(CloseAni(1f));
     }
 
+    /// <summary>
+    /// Also calls off any lock that is still waiting and stops its looping cue at once.
+    /// </summary>
     public void UnLockFeverWheel(float fDelay)
     {
+        m_unlockCount++;
+        if (m_isCueLooping)
+        {
+            m_isCueLooping = false;
+            BgmManager.Instance.StopBgm(m_musicName);
+        }
+
         StartCoroutine(UnlockFeverWheelSpine(fDelay));
     }
 
@@ -82,16 +97,26 @@
 
     /// <summary>
     /// Toggling enabled restarts an Animator that CloseAni disabled; speed 0 holds it until the
-    /// wait ends.
+    /// wait ends. An unlock requested during the wait cancels the lock.
     /// </summary>
     IEnumerator LockFeverWheelSpine(float fDelay)
     {
+        int nUnlockCount = m_unlockCount;
+        m_isCueLooping = true;
+
         _FeverAnimator.enabled = false;
         _FeverAnimator.enabled = true;
         _FeverAnimator.speed = 0;
 
         yield return new WaitForSeconds(fDelay);
 
+        // The unlock has already stopped the cue, and a newer lock may be looping it again.
+        if (nUnlockCount != m_unlockCount)
+        {
+            yield break;
+        }
+
+        m_isCueLooping = false;
         BgmManager.Instance.StopBgm(m_musicName);
         _FeverAnimator.SetTrigger("Lock");
         _FeverAnimator.speed = 1;
